The toolbar volume control mishandles a width that is not a number: the slider either vanishes at once or is handed that value as its own width request. A failed measurement should leave the control usable at a sane size until a proper width arrives.

Two methods take a width from the toolbar, and neither considers NaN. In ITopPanelItem_UpdateWidthPull the test w >= MinWidth is false for NaN, so the volume is hidden exactly as if the toolbar were too narrow. In ApplyWidth, Math.Max and Math.Min both pass NaN through, so Root.WidthRequest becomes NaN. The layout probably fails on that later, far from the arithmetic that caused it. Such a value can come from subtracting one infinite width from another, for instance.

I want both methods to read NaN as "no measurement" rather than "no room". Throwing an ArgumentException would name the culprit, but it would take down a toolbar over one bad layout pass, and in the pull it would turn a hidden slider into a crash. So I fall back instead: ApplyWidth counts an unknown leftover as zero, and the pull keeps the visibility the control already has, still subject to bEnabledVisible. The two belong together, because a control that stays visible through a NaN pull can then receive a NaN leftover; the OSD toolbar passes w + volumeHDiv to ApplyWidth, which stays NaN if w is.

Suppose MinWidth is 200 and ToolBarVolumeMaxWidth is 400. A leftover of 50 gives 250 before and after. A NaN leftover gives a NaN request today and 200 afterwards. A pull with w = NaN on a visible, enabled control hides it today; afterwards it stays visible, requests 200 and returns true, while w remains NaN for the caller.

Ordinary numbers keep their results: a negative leftover still yields MinWidth and an infinite one still stops at the cap. A control already hidden stays hidden through a NaN pull, and the next real width decides again. Tests should pin the NaN leftover, the NaN pull from both the visible and the hidden state, the NaN pull with bEnabledVisible cleared, and one ordinary width on each side of MinWidth.

@@ -40,6 +40,17 @@
             get { return Dimentions.ToolBarButtonSize * 3 + Dimentions.TextBoxShortWidth + Dimentions.ToolBarButtonDiv * 2; }
         }
 
+        /// <summary>
+        /// The smallest width plus what the toolbar has left, up to the maximum.
+        /// A NaN leftover is a failed measurement and counts as nothing left, for NaN
+        /// would pass through Min and Max into the layout.
+        /// </summary>
+        static double GetWidthWithLeftOver(double leftOver)
+        {
+            var extra = double.IsNaN(leftOver) ? 0 : Math.Max(leftOver, 0);
+            return Math.Min(MinWidth + extra, Math.Max(MinWidth, Dimentions.ToolBarVolumeMaxWidth));
+        }
+
         public void AfterCreate()
         {
             Root.IsVisible = bEnabledVisible;
@@ -56,12 +67,15 @@
         public void ApplyWidth(double leftOver)
         {
             if (!_bSecondLine && Root.IsVisible)
-                Root.WidthRequest = Math.Min(MinWidth + Math.Max(leftOver, 0), Math.Max(MinWidth, Dimentions.ToolBarVolumeMaxWidth));
+                Root.WidthRequest = GetWidthWithLeftOver(leftOver);
         }
 
         public bool ITopPanelItem_UpdateWidthPull(ref double w)
         {
-            Root.IsVisible = bEnabledVisible && w >= MinWidth;
+            // NaN is a failed measurement, not a lack of room: the volume stays as it was
+            // until a real width comes.
+            var bHasRoom = double.IsNaN(w) ? Root.IsVisible : w >= MinWidth;
+            Root.IsVisible = bEnabledVisible && bHasRoom;
             if (Root.IsVisible)
             {
                 w -= MinWidth;
